The local model library shows the samples folder as it was when the list was last initialised. If a model is copied in, deleted, renamed or replaced while the control is open, the list goes on showing the old rows and sizes, and a double-click can offer a file that is gone. Once initialised, the list should follow the folder on its own for as long as the control is loaded, without losing the user's selection when other files change. Calling InitializeData must work as it does today, including throwing when the folder is missing.

InitializeData is the only place here that reads the samples folder into the list. It calls GetFiles once, builds one LocalModelInfo per file in a local List, and hands that list to ItemsSource. Nothing connects the rows to the folder afterwards, so the list is a snapshot. A file that arrives a second later is invisible until somebody calls InitializeData again.

Two things make the snapshot hard to keep fresh. A plain List raises no change notifications, so changing it after binding would not reach the list box. LocalModelInfo raises none either: the SvlSize setter just stores the string. Both have to change before a live list is possible.

The cheapest answer is to call InitializeData again whenever something changes. I reject it because each call creates new row objects and a new ItemsSource. The selected item would then no longer be in the list, so the selection would go, and probably the scroll position too. That is tolerable when a caller asks for a reload, but not when it happens by itself because an unrelated file landed in the folder.

So I keep the same row objects and merge a fresh listing into them. The rows live in an ObservableCollection held by the control. The merge first removes rows whose path is no longer in the listing, then walks the listing in order. A path that already has a row reuses it, a path without one gets a new row inserted at its position, and a row that sits elsewhere is moved into place. Reading SvlSize parses the stored text, so I fill in a new row's size before inserting it; the list box never meets a row without one.

InitializeData uses the same merge, starting from an empty collection, so there is one way of building rows rather than two. It still calls GetFiles unguarded before touching any state, which means a missing or unreadable folder throws to the caller and the existing ItemsSource stays. It also still assigns a new collection on every call. The one visible difference is that ItemsSource holds an ObservableCollection instead of a List; whether any code elsewhere casts it to List still has to be checked, though I think it unlikely.

For the trigger I use FileSystemWatcher, which covers creation, deletion, renaming and changes of size or last write. Polling on a timer would also work, but it would read the directory forever for a folder that hardly ever changes. The watcher raises its events on a pool thread, so the handler only posts to the control's Dispatcher, and everything that touches rows runs on the UI thread.

Copying one large model can raise many Changed events. I put a DispatcherTimer of 500 milliseconds between the events and the listing. Starting a DispatcherTimer that is already running has no effect, so a burst leads to at most about one listing per interval. I deliberately do not restart the interval on each event, because a long copy would then postpone the refresh until it ended. As it stands, the row appears early and its size grows as the copy proceeds.

Lifetime matters, because an enabled watcher holds a system handle and keeps the control reachable. I tie it to the Loaded and Unloaded events. If InitializeData runs before the control is loaded, the Loaded handler starts the watching; if it runs afterwards, InitializeData starts it directly. The check uses the framework's IsLoaded property and not the public IsLoad field beside it, which belongs to callers. Starting always stops any earlier watcher first, so a second Loaded or a second InitializeData does not leave two running.

There is a gap between listing the folder and the watcher becoming active, and a longer one while the control is unloaded. StartWatching therefore always starts the timer at its end, so one more listing follows and catches whatever was missed. A notification already queued when the control unloads is ignored, because the handler compares its sender with the current watcher.

Failure should not cost the user the list. If the watcher cannot be set up, the exception is swallowed in the same way the row loop already does it, and the rows remain as a snapshot. If the folder cannot be read during a background refresh, the present rows stay, since no caller is there to receive an exception. The watcher's Error event also leads to a refresh, which covers an overflow of its buffer. If the folder itself is deleted and recreated, watching probably does not resume until the control loads again or InitializeData is called; I accept that.

On the row class, only SvlSize needs to notify. The id is not a property, so it cannot be bound, and Name does not change for a given path because a rename yields a different path and hence a new row. I implement INotifyPropertyChanged and raise it from the SvlSize setter when the value really differs. The public fields keep their names and types, so code that reads or writes them directly still compiles. The merge has to go through the property and not the svlSize field, or the label would not update.

Take a folder with a.svl and c.svl, where the user has selected c.svl. Under the present lines the rows have ids 0 and 1, and after b.svl is copied in they stay exactly so until InitializeData is called again. Under the new lines, assuming GetFiles returns the names in alphabetical order, the next tick finds the row for a.svl in place, inserts b.svl at position 1 with id 1, and gives the existing c.svl row id 2. That row is the same object, so it stays selected.

As a second example, c.svl is overwritten and goes from 1048576 to 5242880 bytes. At present svlSize keeps the text 1048576. With the new lines the merge assigns 5242880 through SvlSize, the setter sees a different string and raises the notification, and a bound label reads the getter again. If the file is renamed to d.svl instead, its row goes and a new one comes, so the selection on that particular file is lost, which I find acceptable.

The tests worth having run on an STA thread with a temporary samples folder and a pumped dispatcher. They should pin that adding a file leaves the existing row objects identical and in listing order, that deleting one removes only its row, that a size change raises PropertyChanged for SvlSize once, and that writing the same size raises nothing. One more should check that InitializeData on a missing folder still throws and leaves ItemsSource alone. The merge looks up each path linearly, so its cost grows with the square of the file count; for a folder of samples that is fine, and a dictionary would only add bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Lists every file in the samples folder under the application base directory as LocalModelInfo
  * rows in a list box, and opens the double-clicked file through the owning main window.
- * InitializeData builds the rows again on each call and replaces ItemsSource. The double-click
+ * InitializeData builds the rows again on each call and replaces ItemsSource; after that the rows
+ * follow the folder on their own while the control is loaded. The double-click
  * handler passes the row's full path to OpenFile, so SetMainWindow must be called first.
  * LocalModelInfo holds raw strings, and its SvlSize property turns the stored byte count into a
  * short size label.
@@ -10,10 +11,13 @@
 using ElviLio.SViewUser.Utils;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElviLio.SViewUser
 {
@@ -22,6 +26,12 @@
         //是否已经加载
         public bool IsLoad = false;
         private UserMainWindow mainWindow;
+        // Null until InitializeData has succeeded once.
+        private ObservableCollection<LocalModelInfo> rows;
+        // Null while the folder is not being watched.
+        private System.IO.FileSystemWatcher watcher;
+        // Collects bursts of folder events into one listing.
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
 
         public void SetMainWindow(UserMainWindow window)
         {
@@ -33,41 +43,140 @@
         public LocalModelLibrary()
         {
             InitializeComponent();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += refreshTimer_Tick;
+            this.Loaded += (s, e) =>
+            {
+                if (rows != null)
+                {
+                    StartWatching();
+                }
+            };
+            this.Unloaded += (s, e) => StopWatching();
         }
 
         public void InitializeData()
         {
-            List<LocalModelInfo> reslist = new List<LocalModelInfo>();
             System.IO.DirectoryInfo TheFolder = new System.IO.DirectoryInfo(modelDirPath);
 
             //遍历文件
             System.IO.FileInfo[] files;
-            // GetFiles runs outside the try, so a missing or unreadable samples folder throws to
+            // GetFiles is not guarded here, so a missing or unreadable samples folder throws to
             // the caller and ItemsSource is left unchanged.
             files = TheFolder.GetFiles();
+            rows = new ObservableCollection<LocalModelInfo>();
+            MergeRows(files);
+            this.listbox.ItemsSource = rows;
+            if (this.IsLoaded)
+            {
+                StartWatching();
+            }
+        }
+
+        // Brings rows in line with files, keeping the row object of every file that is still there
+        // so that the selection survives.
+        private void MergeRows(System.IO.FileInfo[] files)
+        {
             try
             {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!files.Any(f => f.FullName == rows[i].localPath))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
                 for (int i = 0; i < files.Count(); i++)
                 {
-                    LocalModelInfo newitem = new LocalModelInfo();
+                    LocalModelInfo olditem = rows.FirstOrDefault(r => r.localPath == files[i].FullName);
+                    LocalModelInfo newitem = olditem ?? new LocalModelInfo();
                     // The id is the file's position in the GetFiles result (0, 1, 2, ...), so ids
                     // shift whenever files are added or removed.
                     newitem.id = i.ToString();
                     newitem.name = files[i].Name;
                     // Stores the size in bytes as text; the SvlSize getter parses it back to
                     // format it.
-                    newitem.svlSize = files[i].Length.ToString();
+                    newitem.SvlSize = files[i].Length.ToString();
                     newitem.localPath = files[i].FullName;
-                    reslist.Add(newitem);
+                    if (olditem == null)
+                    {
+                        rows.Insert(i, newitem);
+                    }
+                    else if (rows[i] != newitem)
+                    {
+                        rows.Move(rows.IndexOf(newitem), i);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception inside the loop is swallowed, and the rows built before it are
-                // still bound below.
+                // An exception inside the loops is swallowed, and the rows merged before it stay.
                 ex.ToString();
             }
-            this.listbox.ItemsSource = reslist;
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            try
+            {
+                watcher = new System.IO.FileSystemWatcher(modelDirPath);
+                watcher.NotifyFilter = System.IO.NotifyFilters.FileName
+                    | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size;
+                watcher.Created += OnFolderChanged;
+                watcher.Deleted += OnFolderChanged;
+                watcher.Changed += OnFolderChanged;
+                watcher.Renamed += OnFolderChanged;
+                watcher.Error += OnFolderChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a watcher the list still works as a snapshot.
+                ex.ToString();
+                StopWatching();
+            }
+            // One more listing picks up what changed before the watcher was running.
+            refreshTimer.Start();
+        }
+
+        private void StopWatching()
+        {
+            refreshTimer.Stop();
+            if (watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        // Raised on a pool thread, so the work is passed to the UI thread.
+        private void OnFolderChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender == watcher)
+                {
+                    refreshTimer.Start();
+                }
+            }));
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            System.IO.FileInfo[] files;
+            try
+            {
+                files = new System.IO.DirectoryInfo(modelDirPath).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // The folder cannot be read right now; the present rows stay.
+                ex.ToString();
+                return;
+            }
+            MergeRows(files);
         }
 
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -84,8 +193,11 @@
 
     }
 
-    public class LocalModelInfo
+    public class LocalModelInfo : INotifyPropertyChanged
     {
+        // Raised for SvlSize only, the one shown value that changes while a row is in the list.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string id;
         public string name;
         public string createtime;
@@ -139,7 +251,16 @@
             }
             set
             {
+                if (this.svlSize == value)
+                {
+                    return;
+                }
                 this.svlSize = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SvlSize"));
+                }
             }
         }
 
